The check list accepts two elements with the same id, or an element whose id is Guid.Empty, although each id is documented as unique. Lookups then quietly report the wrong element's state, and GetId's "not found" result is ambiguous. Such elements should be refused when they are added or put in place.

Every element of the collection is documented as carrying the "identifiant unique" of its content. Nothing enforces this. Both Add overloads, and the inherited Add, Insert and indexer setter of Collection, accept any element. GetChecked filters on Id and keeps only the first match, so a second element with the same id is never consulted. For example, after adding {a, "Lyon"} unchecked and then {a, "Paris"} checked, GetChecked(a) returns false even though an element with that id is checked. GetId has the opposite weakness. It returns Guid.Empty both when no label matches and when the matching element's id really is Guid.Empty, so {Guid.Empty, "X"} makes GetId("X") and GetId("absent") indistinguishable. The comments in both methods describe these ambiguities instead of preventing them.

I want to enforce the invariant where elements enter the list, not in the lookups. Every path into a Collection<T> (Add, Insert and the indexer setter) goes through InsertItem or SetItem, so overriding those two covers the convenience Add overloads as well. A shared private check rejects a null element, an empty id, and an id already carried by another element. For SetItem, the slot being replaced is skipped, so an element with the same id can be put back in the same position. Making GetId return a nullable or throw instead would change its signature or results for existing callers. Enforcing the invariant lets GetId keep its contract and makes Guid.Empty mean "absent" unambiguously.

Duplicate labels stay allowed, because GetId already defines "first in list order" for them. Ids from Guid.NewGuid are unaffected. Id is probably read-only on UserCheckElement. If it were settable, uniqueness could still be broken after insertion, but that lies outside this collection. The two comments that describe the ambiguities become false and must say what now holds.

A test should check that adding the same id twice throws ArgumentException, and that adding Guid.Empty throws. Setting liste[0] to a new element with liste[0]'s id should succeed, while setting it to an element carrying another element's id should throw. The existing scenario with a, b and a fresh Guid behaves exactly as before.

@@ -38,8 +38,8 @@
          // Labels are compared with ordinal, case-sensitive equality, and when several elements
          // share a label only the first in list order counts.
          var ids = Items.Where(elt => elt.Libelle == sLibelle).Select(elt => elt.Id);
-         // When no element matches, Guid.Empty is returned, which a caller cannot tell apart from
-         // an element whose Id really is Guid.Empty.
+         // When no element matches, Guid.Empty is returned; no element may carry an empty id, so
+         // this result always means that the label is absent.
          return ids.Any() ? ids.ElementAtOrDefault(0) : Guid.Empty;
       }
 
@@ -49,11 +49,35 @@
       /// <param name="id">Identifiant unique du contenu associé à cet élément.</param>
       /// <returns>True si l'élément de la liste a une coche à côté, False s'il n'est pas sélectionné dans la liste.</returns>
       public bool GetChecked(Guid id) {
-         // If two elements share an id, only the first one's state is consulted.
+         // Ids are unique within the collection, so at most one element can match.
          var coches = Items.Where(elt => elt.Id == id).Select(elt => elt.Checked);
          // An unknown id reports false, the same result as an element that exists but is
          // unchecked.
          return coches.Any() && coches.ElementAtOrDefault(0);
+      }
+
+      /// <summary>
+      /// Refuse l'ajout d'un élément dont l'identifiant est vide ou déjà présent dans la liste.
+      /// </summary>
+      protected override void InsertItem(int index, UserCheckElement item) {
+         VerifierId(item, -1);
+         base.InsertItem(index, item);
+      }
+
+      /// <summary>
+      /// Refuse le remplacement par un élément dont l'identifiant est vide ou porté par un autre élément.
+      /// </summary>
+      protected override void SetItem(int index, UserCheckElement item) {
+         VerifierId(item, index);
+         base.SetItem(index, item);
+      }
+
+      private void VerifierId(UserCheckElement item, int indexRemplace) {
+         if (item == null) throw new ArgumentNullException("item");
+         if (item.Id == Guid.Empty) throw new ArgumentException("L'identifiant d'un élément ne peut pas être vide.", "item");
+         for (int i = 0; i < Items.Count; i++) {
+            if (i != indexRemplace && Items[i].Id == item.Id) throw new ArgumentException("Un élément portant cet identifiant existe déjà dans la liste.", "item");
+         }
       }
 
       /// <summary>
